Each KVM setting's setter repeats the same pair of steps, storing the value and then announcing the change, so the rule that every assignment notifies is kept by hand in four spots. State that rule once, with no change for bound listeners.

All four setters, for DefaultVideoScreen, UserConsent, UserConsentTimeout and SessionTimeout, do the same two things in the same order: write the backing field, then call OnPropertyChanged with the property's name. Nothing ties the two steps together. A setting added later by copying one of these bodies can easily lose the second line, or put it ahead of the assignment, and a listener would then miss the change or read the old value.

I want the pair to live in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Being generic, it serves the VideoScreen, bool and Int32 fields alike without casts. The usual shape for such a helper compares old and new values and returns early when they match, but I am deliberately leaving that out: the present setters notify on every assignment, and bound controls may depend on that. The helper's comment says so, to keep someone from adding the comparison as a tidy-up. I also keep passing the names as strings, because deriving them from the caller would need a newer compiler or framework than I can assume here.

Behaviour should come out identical. With UserConsentTimeout at 60, assigning 300 today stores 300 and then calls OnPropertyChanged with "UserConsentTimeout"; assigning 300 again makes the same call again. Through the helper both assignments do exactly that, two calls for two assignments. A value such as 1000 is still stored as given, since neither form checks a range. A handler that reads the property back during the notification still sees the new value, because the field is written first.

The public properties keep their names and types, and OnPropertyChanged stays public, so callers need no change. A test should assign each property twice with the same value, expect two notifications carrying that property's exact name, and read the property inside the handler to pin the order. Checking all four matters, because a wrong field or name passed to the helper would still compile wherever the types agree, as they do for the two timeouts.

@@ -27,8 +27,7 @@
             }
             set
             {
-                _defaultVideoScreen = value;
-                OnPropertyChanged("DefaultVideoScreen");
+                SetAndNotify(ref _defaultVideoScreen, value, "DefaultVideoScreen");
             }
         }
 
@@ -44,8 +43,7 @@
             }
             set
             {
-                _userConsent = value;
-                OnPropertyChanged("UserConsent");
+                SetAndNotify(ref _userConsent, value, "UserConsent");
             }
         }
 
@@ -64,8 +62,7 @@
             }
             set
             {
-                _userConsentTimeout = value;
-                OnPropertyChanged("UserConsentTimeout");
+                SetAndNotify(ref _userConsentTimeout, value, "UserConsentTimeout");
             }
         }
 
@@ -85,8 +82,7 @@
             }
             set
             {
-                _sessionTimeout = value;
-                OnPropertyChanged("SessionTimeout");
+                SetAndNotify(ref _sessionTimeout, value, "SessionTimeout");
             }
         }
         #endregion
@@ -96,6 +92,14 @@
         /// occurs when any of the properties change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// store a new value in its backing field, then notify, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// call onPropertyChange for the correspond property when any of the properties change.
         /// </summary>
